A bookmark whose first action is not a GoTo gets no destination, even when a GoTo action is chained behind it through the action's Next entry. Such a bookmark does lead to a page, but callers see none. We want the destination of the first GoTo in the chain, whether Next holds one action or an array. Bookmarks that resolve today must keep their destination.

TryReadDestination looks at exactly one action. Once it has a dictionary in actionDictionaryToken, it compares the Action_Subtype entry with NameToken.GoTo, and any other value makes it return false. The Next entry of the action is never consulted. In PDF, though, Next is how an action names what runs after it, and it can hold either one action or an array of actions. A bookmark that runs a script and then jumps to a page is therefore reported as having no destination. Bookmark passes its m_destination field as the out argument and does not use the return value, so the failure shows up there only as a null destination.

I put the search in a private helper, FindGoToAction, which returns the first GoTo dictionary or null. A plain loop over Next in place would be shorter, but it copes badly with arrays, because each array element can have its own chain. Recursion covers references, arrays and dictionaries with the same few lines, and searches an element's chain before the next element, which is the order in which the actions are meant to run. The existing null check on actionDictionaryToken stays in front of the call, so an action entry that is not a dictionary still returns false.

Take an action with subtype JavaScript whose Next is the reference 12 0, where object 12 is a GoTo with an Action_Dest entry. At present the subtype comparison fails and the method returns false with a null destination. With the helper, 12 goes into visited, object 12 is returned, and its Action_Dest entry goes to PdfDestination.TryRead. If object 12 is instead another JavaScript action whose Next points back to 12, the second visited.Add returns false, the helper returns null, and the result is false as it is now.

The visited set is needed because a damaged file can chain actions in a circle. Only references have to be recorded, since a loop cannot be formed from direct objects alone. The starting action arrives as a dictionary, so its own object number is not in the set; a chain leading back to it examines it once more and then stops. A reference that resolves to nothing ends that branch quietly through the null-conditional access. When the first action is itself a GoTo, it is returned at once and Next is ignored. If that GoTo has no Action_Dest entry, the method still returns false and does not look for a later GoTo, because the first one decides where the bookmark goes.

The summary comment says that any other action type returns false, so it has to change as well. Tests should pin down a GoTo behind a single Next, a GoTo as the second element of a Next array, a circular chain, and a chain with no GoTo. One more should check that a leading GoTo wins over a chained one with a different destination.

@@ -14,7 +14,9 @@
         /// <summary>
         /// A Dest entry is read directly, unless the item also has an Action_Dict entry, which
         /// makes the method return false. Without Dest, only a GoTo action's Action_Dest entry is
-        /// read. Any other action type, or a missing entry, returns false with destination null.
+        /// read: that of the action itself or, if it has another type, of the first GoTo action
+        /// chained to it through Next. Without such an action, or when its entry is missing,
+        /// returns false with destination null.
         /// </summary>
         internal static bool TryReadDestination( PdfDocument pdfDoc, System.Collections.Generic.IDictionary<NameToken, IToken> bookmarkDict, System.Collections.Generic.IDictionary<IndirectObjectReference, Page> pagesByReference, out PdfDestination destination )
         {
@@ -50,18 +52,48 @@
             if( actionDictionaryToken == null )
                 return false;
 
-            IToken actionSubtypeToken;
-            if( !actionDictionaryToken.Data.TryGetValue( NameToken.Action_Subtype, out actionSubtypeToken ) ||
-                !NameToken.GoTo.Equals( actionSubtypeToken ) )
-            {
-                return false;
-            }
+            // An action of another type can still lead to a GoTo through its Next entry.
+            actionDictionaryToken = FindGoToAction( pdfDoc, actionDictionaryToken, new System.Collections.Generic.HashSet<long>() );
+            if( actionDictionaryToken == null )
+                return false;
 
             IToken actionDestinationToken;
             if( !actionDictionaryToken.Data.TryGetValue( NameToken.Action_Dest, out actionDestinationToken ) )
                 return false;
 
             return PdfDestination.TryRead( pdfDoc, actionDestinationToken, pagesByReference, out destination );
+        }
+
+        /// <summary>
+        /// Returns the given action if it is a GoTo, otherwise the first GoTo reached through its
+        /// Next entry, which holds one action or an array of them. Returns null if there is none.
+        /// </summary>
+        private static DictionaryToken FindGoToAction( PdfDocument pdfDoc, IToken actionToken, System.Collections.Generic.HashSet<long> visited )
+        {
+            if( actionToken is IndirectObjectReferenceToken actionReference )
+            {
+                // A referenced action is followed only once, so a circular chain ends.
+                if( !visited.Add( actionReference.Data.ObjectNumber ) )
+                    return null;
+                actionToken = pdfDoc.ObjectFinder.GetIndirectObject( actionReference.Data )?.Data;
+            }
+
+            DictionaryToken goToAction = null;
+            if( actionToken is ArrayToken actionArrayToken )
+            {
+                for( int i = 0; i < actionArrayToken.Length && goToAction == null; i++ )
+                    goToAction = FindGoToAction( pdfDoc, actionArrayToken[ i ], visited );
+            }
+            else if( actionToken is DictionaryToken actionDictionaryToken )
+            {
+                IToken entryToken;
+                if( actionDictionaryToken.Data.TryGetValue( NameToken.Action_Subtype, out entryToken ) && NameToken.GoTo.Equals( entryToken ) )
+                    goToAction = actionDictionaryToken;
+                else if( actionDictionaryToken.Data.TryGetValue( NameToken.Next, out entryToken ) )
+                    goToAction = FindGoToAction( pdfDoc, entryToken, visited );
+            }
+
+            return goToAction;
         }
 
         /// <summary>
